The finder's busy flag does not keep the promise its own comments make. During a background search the flag is cleared before the callback runs. So isFinding reads false inside the callback, and a second findPathAsync started from the callback, or from another thread at that moment, launches a second worker instead of being refused. If a search throws, for example on a start cell outside the grid, the flag stays set for good and every later findPathAsync is refused. The flag should stay true until a background search's callback has returned, and it should always clear when a search ends, however it ends. dispose should not return while an aborted worker is still unwinding.

Today one bool, _isFinding, does two jobs. findPathAsync sets it as its guard, and findPath sets it again at the top of its locked body. findPath then clears it on both of its exits, right before returning the path and right before returning null. In the background case the worker's sequence is findPath, then callBack, then _isFinding = false. By the time callBack runs, findPath has already cleared the flag. The comment in findPathAsync says the flag is cleared only after the callback returns, so that a nested findPathAsync logs and returns, and the code does the opposite.

Take an 80-wide single row and findPathAsync(0, 0, 79, 0, cb). When cb runs, isFinding is false. If cb, or any other thread at that moment, calls findPathAsync again, the guard passes, a second worker starts, and currentThread is overwritten. dispose can then only abort the newer worker.

The opposite failure also exists. findPath sets the flag inside the lock and then indexes pathNodes with currentX + width * currentY. With width 8 and six rows, findPath(0, 10, ...) computes index 80 and throws. Neither clearing line is reached, so isFinding stays true forever. Every later findPathAsync prints "findPathAsync is running!" and returns without calling back. The background worker has the same hole, because its own clearing line sits after callBack, so a findPath that throws on the worker also leaves the flag set.

There is a third problem with a single bool. A synchronous findPath on one thread and a background search on another both write it. If the synchronous call finishes while the worker is still waiting for lockObj, it sets the flag back to false. One flag cannot say that two overlapping things are busy.

I split the two jobs. A counter, searchCount, is incremented by every findPath call and by findPathAsync for the lifetime of its worker, and it is decremented in finally blocks. isFinding becomes "counter above zero", read through Interlocked.CompareExchange(ref searchCount, 0, 0) so another thread sees the current value. A separate int, asyncRunning, acts as the one-worker slot. findPathAsync claims it with Interlocked.CompareExchange from 0 to 1, and the worker releases it in its finally after the callback. That also closes the race in today's check-then-set on the bool, where two threads could both see false and both start a worker.

findPath needs try/finally around the whole search, and so does the worker delegate. I don't want to re-indent the long search body inside a try. So the body keeps its lock and logic in a private searchPath with the same parameters, and the public findPath keeps its signature and default. findPath increments, calls searchPath in a try, and decrements in finally. The counter goes up before waiting on lockObj, so a call queued behind another search already reports isFinding. That seems the honest answer, since that search has been asked for and has not finished. The two clearing lines in the body and the set at its top go away, because searchPath no longer touches the flag.

Walking the first example again under the new lines: findPathAsync moves searchCount to 1 and asyncRunning to 1. The worker's findPath moves searchCount to 2 and back to 1 on return. cb runs with isFinding true, and a nested findPathAsync fails the CompareExchange, logs and returns, as the comment promised. After cb returns, the finally brings searchCount to 0 and asyncRunning to 0. For the out-of-range start, the exception still propagates as it does today, but findPath's finally block runs first. isFinding reads false afterwards and the next findPathAsync is accepted.

dispose also depends on the flag. Today it forces _isFinding to false after Abort. With a counter, forcing it to zero would let the worker's finally drive it to -1. Abort only asks the worker to stop, so the finally may not have run yet when Abort returns. The fix is to Join after Abort as well as in the PlatformNotSupportedException case. Then dispose returns only once the worker has unwound and released its count and its slot. This has a useful side effect: the worker can no longer be touching nodes while dispose disposes and removes them. The behaviour callers notice is that dispose now waits for an aborted worker instead of returning at once. The doc comment on dispose changes to say so. dispose called from inside the callback still aborts its own thread on runtimes with Abort, as before.

A test should pin down several things. isFinding is false on a fresh finder. It is true when read inside a findPathAsync callback. A findPathAsync issued from inside the callback never invokes its own callback. After a findPath that throws on an out-of-grid start, isFinding is false and a following findPathAsync delivers a path. Any test that signals from inside the callback and then checks isFinding must wait briefly for the worker to finish, because the flag is now cleared only after the callback returns.

@@ -32,7 +32,16 @@
 		public int width = 0;
 		public int height = 0;
 		public int curDir = 4;
-		bool _isFinding = false;
+		/// <summary>
+		/// Counts searches that are waiting for or holding lockObj, plus a background search until
+		/// its callback has returned; isFinding is true while it is above zero.
+		/// </summary>
+		int searchCount = 0;
+		/// <summary>
+		/// 1 from the moment findPathAsync starts a worker until that worker has finished its
+		/// callback, 0 otherwise.
+		/// </summary>
+		int asyncRunning = 0;
 		public JaltaBexAStarPathFinder()
 		{
 
@@ -47,7 +56,7 @@
 		}
 		public bool isFinding{
 			get {
-				return _isFinding;
+				return Interlocked.CompareExchange (ref searchCount, 0, 0) > 0;
 			}
 		}
 
@@ -86,27 +95,42 @@
 		/// returns without calling callBack.
 		/// </summary>
 		public void findPathAsync(int startX,int startY,int endX,int endY,JaltaBexAStarPathFinderEvent callBack,int dirs=4){
-			if (_isFinding == false) {
-				_isFinding = true;
-			} else {
+			if (Interlocked.CompareExchange (ref asyncRunning, 1, 0) != 0) {
 				Console.WriteLine ("findPathAsync is running!");
 				return;
 			}
+			Interlocked.Increment (ref searchCount);
 			// The callback runs on this worker thread and gets null when no path exists.
-			// _isFinding is cleared only after it returns, so findPathAsync called from inside the
-			// callback logs and returns.
+			// isFinding stays true and the worker slot stays taken until it returns, so
+			// findPathAsync called from inside the callback logs and returns. The finally also
+			// releases both when the worker is aborted or findPath or the callback throws.
 			currentThread = new Thread (delegate() {
-				List<JaltaBexAStarPathInfo> retPath = findPath(startX,startY,endX,endY,dirs);
-				callBack(retPath);
-				_isFinding = false;
+				try {
+					List<JaltaBexAStarPathInfo> retPath = findPath(startX,startY,endX,endY,dirs);
+					callBack(retPath);
+				} finally {
+					Interlocked.Decrement (ref searchCount);
+					Interlocked.Exchange (ref asyncRunning, 0);
+				}
 			});
 			currentThread.Start ();
 		}
 
 
 		public List<JaltaBexAStarPathInfo> findPath(int startX,int startY,int endX,int endY,int dirs=4){
+			// Counted before waiting for lockObj and released however the search ends, so
+			// isFinding covers a call still queued behind another search and never stays set
+			// after an exception.
+			Interlocked.Increment (ref searchCount);
+			try {
+				return searchPath (startX, startY, endX, endY, dirs);
+			} finally {
+				Interlocked.Decrement (ref searchCount);
+			}
+		}
+
+		List<JaltaBexAStarPathInfo> searchPath(int startX,int startY,int endX,int endY,int dirs){
 			lock (lockObj) {
-				_isFinding = true;
 				curDir = dirs;
 				resetMapNodes ();
 				openList.RemoveRange (0, openList.Count);
@@ -165,13 +189,11 @@
 								currentNode = currentNode.Parent;
 							}
 							retList.Reverse ();
-							_isFinding = false;
 							return retList;
 						}
 					} else {
 						// An empty open list means every reachable cell was closed without meeting
 						// the goal.
-						_isFinding = false;
 						return null;
 					}
 				}
@@ -211,19 +233,21 @@
 		}
 
 		/// <summary>
-		/// Aborts a running background search (where the runtime has no Abort, waits for it to
-		/// end), then disposes and removes all nodes, so initPathInfoArr must be called again
-		/// before the next search.
+		/// Aborts a running background search and waits for it to unwind (where the runtime has
+		/// no Abort, waits for it to end), then disposes and removes all nodes, so
+		/// initPathInfoArr must be called again before the next search.
 		/// </summary>
 		public void dispose(){
 			if (currentThread != null && currentThread.IsAlive) {
+				// Join in both cases: Abort only requests the abort, and the worker has to unwind
+				// through its finally before isFinding and the worker slot are clear and before
+				// the nodes it may still be using are disposed below.
 				try {
 					currentThread.Abort ();
 				} catch (PlatformNotSupportedException) {
-					currentThread.Join ();
-				}
+				}
+				currentThread.Join ();
 				currentThread = null;
-				_isFinding = false;
 			}
 			foreach (JaltaBexAStarPathInfo info in pathNodes) {
 				info.dispose ();
